A skill's events are told that it has started, but in some runs they are never told that it has ended. If the behaviour is set to face a target and there is no caster or the caster has no battle role data, the run stops at once, so the clip never plays. A missing Animation also loses the end calls, and a caster that disappears partway through a turn breaks the run. Being unable to turn should cost only the turn: the clip should still play and every started event should still get its end call.

The start calls go out to every event before anything about the caster is checked. Straight after them, with autoFactTo on, the coroutine tests Logic, Logic.Caster and the caster's BattleRoleData, and each failed test is a yield break. In a coroutine that leaves the whole run and not just the turning step. The comment above the block admits it: an early exit also skips the clip and the events' end calls.

The cause is that facing a target, an optional extra, decides whether the main job happens. The clip is played on mAnim and does not need a caster. With autoFactTo off, none of those three tests is made, so the same skill with the same missing caster goes on to its clip and its end calls. A flag about which way the caster looks should not decide whether the skill is performed at all.

The second hole is the test on mAnim just before the clip. If it is null the coroutine also breaks off, again after the events have started and before they are ended. There is nothing to play in that case, but the events are still owed their end call. Skipping the playback and falling through to the end calls is the consistent answer.

The third hole is time. The smoothed turn runs over several frames, and both turn loops test only the timer. The turn back reads Logic.Caster.ObjTransform and Logic.Caster.SpawnRot on every pass, so if the caster is cleared between two frames the next pass throws and the coroutine dies there. In the first turn that would cost the clip and the end calls too. The wait on mAnim.isPlaying has the same weakness if the Animation is destroyed while the clip plays.

This matters beyond the class. The code that runs a behaviour yields on OnSkillBehaviour and calls OnSkillDone on it as well. An exception in the middle of a turn probably stops that outer sequence too, so the cleanup may never come. I want a lost caster to lead to a normal finish, not to a broken run.

The smallest remedy would be to fold the three tests into the autoFactTo condition. That cures the first hole, but it leaves a long condition in front of a long chain of target choices, and the loops would need the caster test written out again. I prefer to move the choice into its own method, FindLookAtTarget, where a plain return of null means that no turn is made. An early return there can only end the choice, so the mistake cannot easily creep back in. The check for a present caster becomes HasCaster, which the choice and both loops share.

Another way would be to send the end calls before each yield break. That keeps the events balanced but still drops the clip, and every future exit would have to remember to do the same. A try with a finally block would balance the events after an exception, but it would still lose the clip and would let the exception out. One path that always reaches the end calls is easier to trust.

Take a behaviour with autoFactTo on and Logic.Caster null. Today the events get OnBehaviourStart, the second half of the first test is true, and the coroutine ends in that same step with no clip and no OnBehaviourEnd. With the new code FindLookAtTarget returns null, no turn is made, the clip is rewound, sampled and played, and OnBehaviourEnd goes out once mAnim.isPlaying turns false.

Now take smoothFactToTime at 0.1 with frames of 0.02 seconds, and a caster that is cleared after the second step. The timer stands at 0.04, so the present condition is still true and the loop goes on to work with a caster that is no longer there. With the new condition HasCaster gives false, the loop ends with the turn unfinished, and the clip follows. If the caster stays, the timer alone ends the loop, exactly as it does now.

The choice of target has to come out the same. A red caster with EnemyCenter must still get the Blue area with -1, and with OurCenter the Red area with -1, and a blue caster the reverse. BattleCenter still asks CurBattlePos for its centre, and SkillTarget still uses the selected target's ObjTransform. When there is no selected target, no current BattlePos, or a side that is neither red nor blue, the result is null now and stays null. I compare OurCenter explicitly and do not treat it as the fallback, so an unexpected enum value still causes no turn.

A caster without BattleRoleData is the one case where I had to decide something. SkillTarget does not need the role data, so the turn could go ahead. Today such a caster is never turned, though, and turning it would be new behaviour that this problem does not call for. FindLookAtTarget therefore returns null for it in every mode, and only the clip, the end calls and, with autoFaceBack on and the caster alive, the turn back are gained.

One effect is visible to whoever waits on the coroutine. With a missing caster or missing role data it used to finish immediately; now it lasts as long as the clip. That is the same time the skill takes with autoFactTo off, so I regard it as the correct duration, but a sequence that relied on the instant exit would notice. With no Animation the wait is skipped and the end calls follow at once.

There is a limit to this. HasCaster looks at Logic and Logic.Caster only. If the caster object survives while its transform is destroyed, a turn would still throw. Whether that can happen depends on how the caster is torn down, which still has to be checked, and I do not want to guess at it here. The opening comment of the class should also say that a missing caster costs only the turns, since that is now a promise of the coroutine.

Tests should count calls on a stub event. With autoFactTo on and no caster, I expect one start, a played clip and one end; the same holds for a caster without BattleRoleData. With the Animation gone I expect one start and one end with no wait. Clearing the caster during the first turn should still lead to the clip and one end, and clearing it during the turn back should let the coroutine finish without an exception. A small table over red and blue sides with EnemyCenter and OurCenter should pin down the areas.

@@ -4,7 +4,8 @@
  * the Animation that the other methods use. OnSkillBehaviour is a coroutine: it stops any playing
  * clip, starts the events, optionally turns the caster toward a chosen target, plays the clip from
  * its first frame, waits for it to finish, ends the events and optionally turns the caster back to
- * its spawn rotation. OnSkillDone deactivates every event and stops the animation.
+ * its spawn rotation. A caster that is missing or goes away costs only the turns: the clip still
+ * plays and the events still end. OnSkillDone deactivates every event and stops the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,57 +86,11 @@
 			e.OnBehaviourStart();
 		}
 
-		// Any early exit in this block also skips the clip and the events' end calls.
+		// Only the turn depends on a caster and a target. Without them the clip still plays and
+		// the events still get their end calls.
 		if (autoFactTo)
 		{
-			if (Logic == null || Logic.Caster == null) yield break;
-			if (Logic.Caster.BattleRoleData == null) yield break;
-
-			Transform lookAtTarget = null;
-			if (faceToTarget == FaceToTarget.SkillTarget)
-			{
-				if (Logic.TargetSelect != null)
-				{
-					// SkillTarget faces the selected target. EnemyCenter uses the opposite side's
-					// area and OurCenter uses the caster's own side.
-					lookAtTarget = Logic.TargetSelect.ObjTransform;
-				}
-			}
-			else if (faceToTarget == FaceToTarget.BattleCenter)
-			{
-				if (null != BattlePos.CurBattlePos)
-				{
-					lookAtTarget = BattlePos.CurBattlePos.GetCenter();
-				}
-			}
-			else if (faceToTarget == FaceToTarget.EnemyCenter)
-			{
-				if (null != BattlePos.CurBattlePos)
-				{
-					if (Logic.Caster.BattleRoleData.Side == BattleSide.bs_Red)
-					{
-						lookAtTarget = BattlePos.CurBattlePos.GetPos(BattlePos.BattleAreaType.Blue, -1);
-					}
-					else if (Logic.Caster.BattleRoleData.Side == BattleSide.bs_Blue)
-					{
-						lookAtTarget = BattlePos.CurBattlePos.GetPos(BattlePos.BattleAreaType.Red, -1);
-					}
-				}
-			}
-			else if (faceToTarget == FaceToTarget.OurCenter)
-			{
-				if (null != BattlePos.CurBattlePos)
-				{
-					if (Logic.Caster.BattleRoleData.Side == BattleSide.bs_Red)
-					{
-						lookAtTarget = BattlePos.CurBattlePos.GetPos(BattlePos.BattleAreaType.Red, -1);
-					}
-					else if (Logic.Caster.BattleRoleData.Side == BattleSide.bs_Blue)
-					{
-						lookAtTarget = BattlePos.CurBattlePos.GetPos(BattlePos.BattleAreaType.Blue, -1);
-					}
-				}
-			}
+			Transform lookAtTarget = FindLookAtTarget();
 
 			if (lookAtTarget != null)
 			{
@@ -159,7 +114,8 @@
 					float timer = 0f;
 					Quaternion begin = Logic.Caster.ObjTransform.rotation;
 
-					while (timer < smoothFactToTime)
+					// The caster can go away between frames. The turn then stops and the clip follows.
+					while (timer < smoothFactToTime && HasCaster())
 					{
 						timer += Time.deltaTime;
 						// The lerp fraction is timer/smoothFactToTime, one step per frame. At 60
@@ -172,23 +128,23 @@
 			}
 		}
 
-		if (mAnim == null)
-		{
-			yield break;
-		}
-
-		// Rewind and Sample put the pose on the clip's first frame before Play, so the clip starts
-		// from its beginning.
-		mAnim.Rewind(Clip.name);
-		mAnim.Sample();
-		mAnim.Play(Clip.name);
-
-		// Waits one frame at a time until the Animation reports nothing playing.
-		while (mAnim.isPlaying)
+		if (mAnim != null)
+		{
+			// Rewind and Sample put the pose on the clip's first frame before Play, so the clip
+			// starts from its beginning.
+			mAnim.Rewind(Clip.name);
+			mAnim.Sample();
+			mAnim.Play(Clip.name);
+		}
+
+		// Waits one frame at a time until the Animation reports nothing playing. Without an
+		// Animation there is nothing to wait for.
+		while (mAnim != null && mAnim.isPlaying)
 		{
 			yield return null;
 		}
 
+		// No path above leaves early, so each event that was started is also ended.
 		foreach (SkillEvent e in mAllEvents)
 		{
 			e.OnBehaviourEnd();
@@ -210,7 +166,8 @@
 				float timer = 0f;
 				Quaternion begin = Logic.Caster.ObjTransform.rotation;
 
-				while (timer < smoothFactBackTime)
+				// As in the first turn, a caster that goes away ends the loop.
+				while (timer < smoothFactBackTime && HasCaster())
 				{
 					timer += Time.deltaTime;
 					Logic.Caster.ObjTransform.rotation = Quaternion.Lerp(begin, Logic.Caster.SpawnRot, timer / smoothFactBackTime);
@@ -218,6 +175,46 @@
 				}
 			}
 		}
+	}
+
+	private bool HasCaster()
+	{
+		return Logic != null && Logic.Caster != null;
+	}
+
+	/// <summary>
+	/// Picks what the caster turns toward. Null means that no turn is made.
+	/// </summary>
+	private Transform FindLookAtTarget()
+	{
+		if (!HasCaster() || Logic.Caster.BattleRoleData == null) return null;
+
+		// SkillTarget faces the selected target. EnemyCenter uses the opposite side's area and
+		// OurCenter uses the caster's own side.
+		if (faceToTarget == FaceToTarget.SkillTarget)
+		{
+			return Logic.TargetSelect != null ? Logic.TargetSelect.ObjTransform : null;
+		}
+
+		if (null == BattlePos.CurBattlePos) return null;
+
+		if (faceToTarget == FaceToTarget.BattleCenter)
+		{
+			return BattlePos.CurBattlePos.GetCenter();
+		}
+
+		var side = Logic.Caster.BattleRoleData.Side;
+		if (faceToTarget == FaceToTarget.EnemyCenter)
+		{
+			if (side == BattleSide.bs_Red) return BattlePos.CurBattlePos.GetPos(BattlePos.BattleAreaType.Blue, -1);
+			if (side == BattleSide.bs_Blue) return BattlePos.CurBattlePos.GetPos(BattlePos.BattleAreaType.Red, -1);
+		}
+		else if (faceToTarget == FaceToTarget.OurCenter)
+		{
+			if (side == BattleSide.bs_Red) return BattlePos.CurBattlePos.GetPos(BattlePos.BattleAreaType.Red, -1);
+			if (side == BattleSide.bs_Blue) return BattlePos.CurBattlePos.GetPos(BattlePos.BattleAreaType.Blue, -1);
+		}
+		return null;
 	}
 
     /// <summary>
